Scale bar calibration and verification silently drop any point name that is unknown or cannot be converted, then send the shortened list to the LADAR. The remaining points can then line up as a bar that does not exist. Such a run should not reach the device. It should tell the user which names are unusable and finish with the project-input-not-exist code. Auto QVC should keep skipping unusable names, including entries that are not points, but log them. If names were given and none is usable, it should finish with that same code instead of starting the device.

The three LADAR routines each carry their own copy of the same loop. It walks pointNames, checks PointFeatureContainer.IsDataPresent, casts the entry to PointFeature, asks its Center for an SDK vector and adds the vector to targetVectorForLadar. When the name is absent or the conversion returns false, nothing happens at all: no log line, no count, no flag. The device call then receives whatever is left.

For a scale bar that silence matters, because position in the list carries meaning. The calibration comment already says the list can end up with an odd length even after the wrapper's even-count check, and the verification comment says the device can receive fewer names than the wrapper accepted. The check on the number of names therefore guarantees nothing about the number of targets.

Take a calibration with the names A1, A2, B1, B2, where A1 and A2 are the ends of one bar and B1 and B2 the ends of another. If A2 is unknown, the present loop hands over A1, B1, B2, which is three targets. If both A2 and B1 are unknown, it hands over A1, B2. That list is even and looks perfectly healthy, yet it joins one end of each bar and is compared against nominalLength. I infer from the even-count rule that the device reads consecutive pairs, but any order-dependent reading has the same problem.

With the new behaviour both of those inputs stop before ScaleBarCalibrationTest. The first names A2 in the message, the second names A2 and B1, and retVal becomes MP_PROJECT_INPUT_NOT_EXIST. With all four names usable, the same four vectors go to the device in the same order, with the same nominalLength and ignoreWarmup.

Verification is the smaller version of this. For P1 and P2 with P2 unknown, the present code sends a single target to ScaleBarVerification, which cannot describe a bar. Afterwards the run is refused and P2 is named. The wrapper also accepts three names, and I leave that alone. A third name that is unusable now stops the run too, even when the first two are fine, because I have no basis for deciding which of the names the operator considers optional.

Auto QVC is different, and I do not want to treat it the same way. Its summary states that an unknown name is skipped rather than rejected, and that is a deliberate contract. Nothing in the routine suggests that its targets are paired, so a shorter list is still a meaningful request. I keep the skipping and add a warning that lists what was skipped, so an operator reading the log can tell why fewer targets were measured.

The one case I do tighten there is when names were given and every one is unusable. Today AutoQVC receives an empty list. For a single name X1 that is not in the container, the new code leaves the device alone and reports MP_PROJECT_INPUT_NOT_EXIST. An empty pointNames is another matter: no name is unusable, so the empty list still goes to AutoQVC as it does now. Whether the device gives that a meaning of its own still has to be checked, and I prefer not to change it on a guess.

The resolution belongs in one place. Adding bookkeeping to three copies of the loop would give three chances for them to drift apart. A private method that fills the target list and returns the unusable names lets each caller apply its own policy, which is exactly where QVC and the scale bar runs differ. A second small method holds the refusal shared by the two scale bar runs, so the wording and the dialog exist once.

I considered validating in the public wrappers, before the task starts. That would give an immediate return value, but the file header says device results arrive through CommandFinished, and the scale bar methods are registered as script commands. A script waiting on the command report is better served if the refusal comes through the same channel. Resolving inside the ...Th methods also looks at the container at the moment the run happens, not slightly earlier.

Another option is to pad missing targets with a placeholder so that positions survive. I reject it, since the device would then be asked to aim at a made-up location. Dropping the whole affected pair is tempting too, but it quietly calibrates with fewer bars than were requested, which is a milder form of the same surprise.

Entries that exist but are not a PointFeature need a decision. At present the cast yields null, and reading Center throws into the catch block, so all three routines end as MP_TASK_FAILED. The shared method treats such an entry as unusable, like an unknown name. A scale bar run then names the culprit and finishes with the more specific code, while QVC skips the entry and carries on with the others. That is a visible change for QVC, and it agrees better with its rule of skipping. If PointFeatureContainer itself is null, the call still throws inside the routine's try block.

The refusal goes through DisplayMessageBox with the LADAR caption and the same button, icon and flag that the missing-LADAR branch uses. If that dialog blocks, which it probably can, the command report waits for it just as it does in that branch. I also write the text to the log, so a run that nobody is watching leaves a trace of the names.

Several comments become untrue and have to move with the behaviour. The note that only the device call changes retVal no longer holds, and neither does the remark that verification reports MP_TASK_FAILED unless the device returned something else. The list of outcomes above the QVC report gains the case with no usable points, and the file header gains a sentence about runs that end without a device call. The signatures of the public methods stay put, so the script delegates and the task that starts DoAutoQVCTh keep compiling.

A test should pin down the order and the policy. With a fake LADAR handle, four good names must arrive as four vectors in the order given. One missing name in a calibration or verification must produce no device call and the input code in the command report. For QVC, one good name and one unknown name must still reach the device with one vector, all-unknown names must not reach it, and an empty list must reach it as before. A container entry of another feature type is worth its own case in each routine, since its result is the one that moves away from an exception.

@@ -4,7 +4,8 @@
  * tracker SMR collection, point duplication, and inserting generated LADAR paths. The LADAR
  * routines share one pattern. Each resolves the active LADAR handle, turns named point centers
  * from PointFeatureContainer into SDK vectors, calls the device and reports through
- * MeasureProCommandManager.CommandFinished. Each public wrapper checks the name count, starts a
+ * MeasureProCommandManager.CommandFinished. A scale bar run with any unusable name, or a QVC run
+ * whose names are all unusable, is reported without calling the device. Each public wrapper checks the name count, starts a
  * Task running the matching ...Th method and returns MP_TASK_STARTED at once, so the device result
  * arrives only through CommandFinished. Path insertion stores each path in LadarPathContainer
  * under a name, draws it under that name and aligns the drawing to a frame of its device position.
@@ -51,13 +52,61 @@
     public partial class TreeModel
     {
         /// <summary>
-        /// Runs synchronously. The caller decides which thread it runs on. An unknown point name is
-        /// skipped rather than rejected. The result is reported under "LD Auto QVC".
+        /// Turns the named point centers into LADAR SDK vectors, in the order of the names. Returns
+        /// the names that gave no vector: unknown, not a PointFeature, or not convertible. The
+        /// caller decides whether the run can go on without them.
+        /// </summary>
+        private List<string> GetLadarTargets(List<string> pointNames, out List<LadarInterfaceCSharpWrapper.Vector3> targets)
+        {
+            targets = new List<LadarInterfaceCSharpWrapper.Vector3>();
+            List<string> unusableNames = new List<string>();
+
+            foreach (string name in pointNames)
+            {
+                LadarInterfaceCSharpWrapper.Vector3 pointForLadar;
+                PointFeature point = PointFeatureContainer.IsDataPresent(name) ? (PointFeatureContainer.GetData(name) as PointFeature) : null;
+
+                if (point != null && point.Center.GetLadarSDKVector3(out pointForLadar))
+                {
+                    targets.Add(pointForLadar);
+                }
+                else
+                {
+                    unusableNames.Add(name);
+                }
+            }
+            return unusableNames;
+        }
+
+        /// <summary>
+        /// Resolves the targets of a scale bar run. The position of a target decides which bar it
+        /// belongs to, so one unusable name rejects the whole run and is shown to the user.
+        /// </summary>
+        private bool TryGetScalebarTargets(List<string> pointNames, string callerName, out List<LadarInterfaceCSharpWrapper.Vector3> targets)
+        {
+            List<string> unusableNames = GetLadarTargets(pointNames, out targets);
+            if (unusableNames.Count < 1)
+            {
+                return true;
+            }
+
+            string message = "Scale bar points not found or not usable: " + string.Join(", ", unusableNames);
+            LogError.logger.Warn(message);
+            MeasureProUtilities.DisplayMessageBox(callerName, message,
+                          Properties.Resources.PopUpMeasureProLADARHandle,
+                          MessageBoxButton.OK, MessageBoxImage.Hand, false, callerName);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs synchronously. The caller decides which thread it runs on. An unusable point name is
+        /// logged and skipped, and the run is rejected only if names were given and none is usable.
+        /// The result is reported under "LD Auto QVC".
         /// </summary>
         public MPError.ErrorCode DoAutoQVCTh(List<string> pointNames, bool ignoreWarmup = false, string reportPath = "")
         {
-            // retVal starts as MP_TASK_FAILED and only the device call changes it, so a missing or
-            // disconnected LADAR, or any exception, ends in a failed report.
+            // retVal starts as MP_TASK_FAILED and changes only when the names are resolved, so a
+            // missing or disconnected LADAR, or any exception, ends in a failed report.
             MPError.ErrorCode retVal = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
@@ -67,25 +116,23 @@
                 {
                     LogError.logger.Info("Input Details: " + "Names: " + pointNames.ToString2());
 
-                    List<LadarInterfaceCSharpWrapper.Vector3> targetVectorForLadar = new List<LadarInterfaceCSharpWrapper.Vector3>();
-
-                    // Points whose Center fails GetLadarSDKVector3 are dropped without notice,
-                    // just like unknown names, so the list handed to AutoQVC can be shorter than
-                    // pointNames or even empty.
-                    foreach (string name in pointNames)
-                    {
-                        LadarInterfaceCSharpWrapper.Vector3 pointForLadar;
-                        if (PointFeatureContainer.IsDataPresent(name))
-                        {
-                            // An entry that is not a PointFeature makes the as-cast yield null,
-                            // and the exception that follows lands in the catch block below.
-                            if ((PointFeatureContainer.GetData(name) as PointFeature).Center.GetLadarSDKVector3(out pointForLadar))
-                            {
-                                targetVectorForLadar.Add(pointForLadar);
-                            }
-                        }
-                    }
-                    retVal = ladarHandle.AutoQVC(targetVectorForLadar, ignoreWarmup, reportPath);
+                    List<LadarInterfaceCSharpWrapper.Vector3> targetVectorForLadar;
+                    List<string> unusableNames = GetLadarTargets(pointNames, out targetVectorForLadar);
+                    if (unusableNames.Count > 0)
+                    {
+                        LogError.logger.Warn("Auto QVC points not found or not usable: " + string.Join(", ", unusableNames));
+                    }
+
+                    // The list handed to AutoQVC can be shorter than pointNames. It is empty only
+                    // when pointNames itself is empty.
+                    if (unusableNames.Count > 0 && targetVectorForLadar.Count < 1)
+                    {
+                        retVal = MPError.ErrorCode.MP_PROJECT_INPUT_NOT_EXIST;
+                    }
+                    else
+                    {
+                        retVal = ladarHandle.AutoQVC(targetVectorForLadar, ignoreWarmup, reportPath);
+                    }
                 }
                 else
                 {
@@ -102,7 +149,7 @@
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
             // This sits after the try/catch, so the command is reported on every path: success, no
-            // usable LADAR, or exception.
+            // usable LADAR, no usable points, or exception.
             MeasureProCommandManager.CommandFinished("LD Auto QVC", retVal);
             return retVal;
         }
@@ -226,26 +273,19 @@
                 {
                     LogError.logger.Info("Input Details: " + "Names: " + pointNames.ToString2());
 
-                    List<LadarInterfaceCSharpWrapper.Vector3> targetVectorForLadar = new List<LadarInterfaceCSharpWrapper.Vector3>();
-
-                    // The conversion matches DoAutoQVCTh. Because unknown or unconvertible names
-                    // are skipped, the list can end up with an odd length even after the wrapper's
-                    // even-count check.
-                    foreach (string name in pointNames)
-                    {
-                        LadarInterfaceCSharpWrapper.Vector3 pointForLadar;
-                        if (PointFeatureContainer.IsDataPresent(name))
-                        {
-                            if ((PointFeatureContainer.GetData(name) as PointFeature).Center.GetLadarSDKVector3(out pointForLadar))
-                            {
-                                targetVectorForLadar.Add(pointForLadar);
-                            }
-                        }
-                    }
-
-                    // ignoreWarmup and nominalLength go straight to the device call. retVal takes
-                    // whatever code ScaleBarCalibrationTest returns.
-                    retVal = ladarHandle.ScaleBarCalibrationTest(targetVectorForLadar, nominalLength, ignoreWarmup);
+                    // The device is called only with one target per name, so the even count checked
+                    // by the wrapper also holds for the targets.
+                    List<LadarInterfaceCSharpWrapper.Vector3> targetVectorForLadar;
+                    if (TryGetScalebarTargets(pointNames, "LDScalebarCalibrationTestTh", out targetVectorForLadar))
+                    {
+                        // ignoreWarmup and nominalLength go straight to the device call. retVal
+                        // takes whatever code ScaleBarCalibrationTest returns.
+                        retVal = ladarHandle.ScaleBarCalibrationTest(targetVectorForLadar, nominalLength, ignoreWarmup);
+                    }
+                    else
+                    {
+                        retVal = MPError.ErrorCode.MP_PROJECT_INPUT_NOT_EXIST;
+                    }
                 }
                 else
                 {
@@ -314,25 +354,18 @@
                 {
                     LogError.logger.Info("Input Details: " + "Names: " + pointNames.ToString2());
 
-                    List<LadarInterfaceCSharpWrapper.Vector3> targetVectorForLadar = new List<LadarInterfaceCSharpWrapper.Vector3>();
-
-                    // Unknown names and points that fail conversion are skipped here too, so
-                    // ScaleBarVerification can receive fewer than the 2 or 3 names the wrapper
-                    // accepted.
-                    foreach (string name in pointNames)
-                    {
-                        LadarInterfaceCSharpWrapper.Vector3 pointForLadar;
-                        if (PointFeatureContainer.IsDataPresent(name))
-                        {
-                            if ((PointFeatureContainer.GetData(name) as PointFeature).Center.GetLadarSDKVector3(out pointForLadar))
-                            {
-                                targetVectorForLadar.Add(pointForLadar);
-                            }
-                        }
-                    }
-
-                    // Unlike the calibration call, no warmup flag is passed to the verification.
-                    retVal = ladarHandle.ScaleBarVerification(targetVectorForLadar, nominalLength);
+                    // ScaleBarVerification receives one target for each of the 2 or 3 names the
+                    // wrapper accepted, or is not called at all.
+                    List<LadarInterfaceCSharpWrapper.Vector3> targetVectorForLadar;
+                    if (TryGetScalebarTargets(pointNames, "LDScalebarVerificationTestTh", out targetVectorForLadar))
+                    {
+                        // Unlike the calibration call, no warmup flag is passed to the verification.
+                        retVal = ladarHandle.ScaleBarVerification(targetVectorForLadar, nominalLength);
+                    }
+                    else
+                    {
+                        retVal = MPError.ErrorCode.MP_PROJECT_INPUT_NOT_EXIST;
+                    }
                 }
                 else
                 {
@@ -351,7 +384,8 @@
 
             }
             // The command is reported under "LD Scalebar Verification" on every path, with
-            // MP_TASK_FAILED unless the device call returned something else.
+            // MP_TASK_FAILED unless the device call returned something else or an unusable point
+            // name rejected the run with MP_PROJECT_INPUT_NOT_EXIST.
             MeasureProCommandManager.CommandFinished("LD Scalebar Verification", retVal);
             return retVal;
         }
